Some email rows come out wrong and leave nothing in the console to explain why. A row with an unknown type shows only its send time, an attachment can be displayed as "×0", and a help request with no task text shows empty brackets. When the icon lookup for an id above 10000000 fails, the exception does not say which email or which id was involved. Each of these cases should leave a console message that identifies the mail and the values at fault. What the rows display and which exceptions callers receive must stay as they are.

The row code trusts whatever it is given. An email arrives with a type, an attachment id and count, and in the help case a task text, and the widgets are filled directly from those fields. When one of the values makes no sense, the player sees an odd row and the developer has nothing to search for. I want the row to report the bad value at the moment it is used, because that is where both the value and the identity of the mail are known.

The clearest gap is the type branch. Type 1 and type 2 are handled, and there is no final else, so a mail with type 3 falls through and only gets `SendTime.text`. The other widgets keep whatever they had before. If the server adds a new kind of mail, or sends a wrong number, that half-filled row is the only symptom. I add an else that logs a warning and touches no widget, so for type 3 with `index_id` 12 and `user_id` 7 the row looks the same as today, but the console says "EmailItem: unknown type, only the send time is shown, index_id=12, type=3, user_id=7".

The second gap is the attachment count. The label is built as "×" plus `equipNum` without looking at the number. With `equipId` 500 and `equipNum` 0 the player sees the icon and "×0" today, and will still see exactly that, since the row should not invent a count. The new lines add a warning carrying both the id and the count. The condition is `equipNum <= 0`, so a count of 1 stays silent, while 0 and negative numbers are reported. Rows without an attachment take the other branch and never reach the check.

The third gap is the help request. Its text puts `task` between square brackets, so an empty or null `task` gives a sentence asking for help with "[]". C# concatenation treats null as an empty string, which is why this never fails visibly. I use `string.IsNullOrEmpty`, because a public string field on a component may hold either null or an empty string, depending on how Unity created it. The warning includes `help_id` and `help_state`, as those are what one would probably look up next. If nothing fills `task` for these mails, the warning will appear for every such row. That would be noisy, but it would also be true and worth knowing.

The last case is different, because it already fails loudly but uselessly. For an `equipId` above 10000000, the name comes from `mHuangguanMap[equipId].Icon`. If the map has no entry for 10000123, the indexer probably throws, and the exception alone need not tell me which id was asked for or which mail asked. I wrap only that assignment, log an error with the id, the row and the exception message, and rethrow with a bare `throw`. The caller gets the same exception as before, and `spritename` keeps its earlier value, because the assignment never completes.

I considered testing the map for the key first, but that covers only one reason for failure. A null `Instance` or a null entry would still go by without context, whereas catching around the assignment covers all of them. Falling back to a default sprite would hide the problem and change the result, which is not wanted here.

Rows are instantiated from one prefab, so their object names do not tell them apart. That is why every message includes the mail's `index_id`, `type` and `user_id`, built by one small private method so the format stays searchable. I leave out the nick name and the mail content, since player text does not belong in a log. The summary comment at the top says that any other type only sets the send time, so it has to mention the warnings as well.

A test should pin both sides. Types 1 and 2 with sound values log nothing, while type 3, a count of 0 and an empty task each log one warning with unchanged label texts. A missing icon id logs one error and still throws.

@@ -1,7 +1,9 @@
 /*
  * Holds one email row's data and fills its widgets. SetItem stores every field and then calls
  * SetAllItem, which branches on type: 1 shows the sender, content and an optional attachment icon
- * and count, and 2 shows help-request text. Any other type only sets the send time.
+ * and count, and 2 shows help-request text. Any other type only sets the send time and logs a
+ * warning. Warnings also report a type 1 attachment without a positive count and a type 2 row
+ * without task text. A failed icon lookup is logged as an error and then rethrown.
  * GetSPriteNameById maps an equip id to a sprite name, looking up ids above 10000000 in
  * JsonReadClass.mHuangguanMap. DeleteEmail and LingQuAttach read index_id, equipId, equipNum,
  * help_id, help_state and type from here.
@@ -96,6 +98,12 @@
             {
                 ReadAllTables.Instance.ChangeIconAtlasAndNameById(IconName, equipId);
                 IconNum.text = "×" + equipNum;
+                // The label still shows the count as given; a bad one is only reported.
+                if (equipNum <= 0)
+                {
+                    Debug.LogWarning("EmailItem: attachment without a positive count, equipId=" + equipId
+                        + ", equipNum=" + equipNum + ", " + DescribeRow());
+                }
             }
             else
             {
@@ -112,12 +120,31 @@
             // time.
             m_ZhuTi.text = "[" + nick_name + "]\n向你求助!\n" + send_time;
             m_LabelContent.text = "[" + nick_name + "]对你说:“你能帮我[" + task + "]吗?\"";
+            // Without a task the sentence above shows empty brackets.
+            if (string.IsNullOrEmpty(task))
+            {
+                Debug.LogWarning("EmailItem: help request without task text, help_id=" + help_id
+                    + ", help_state=" + help_state + ", " + DescribeRow());
+            }
 
+        }
+        // No other type has a layout here, so its widgets stay as they were.
+        else
+        {
+            Debug.LogWarning("EmailItem: unknown type, only the send time is shown, " + DescribeRow());
         }
         // Runs for every type, so rows of other types still show their send time.
         SendTime.text = "" + send_time;
 
     }
+
+    // Identifies this row in log messages. The nick name and content are left out on purpose,
+    // because they are player text.
+    private string DescribeRow()
+    {
+        return "index_id=" + index_id + ", type=" + type + ", user_id=" + user_id;
+    }
+
     public string GetSPriteNameById(int equipId)
     {
         // Sets the default first. The checks below are separate ifs, so the last match wins: 500
@@ -151,7 +178,16 @@
 		// The test is strictly greater than, so 10000000 itself keeps the earlier name.
 		if(equipId>10000000){
 			SetIconAtlas(path);
-			spritename = JsonReadClass.Instance.mHuangguanMap[equipId].Icon;
+			// The exception alone does not say which id or email was involved, so log both and
+			// let the caller get the same exception.
+			try{
+				spritename = JsonReadClass.Instance.mHuangguanMap[equipId].Icon;
+			}
+			catch(Exception e){
+				Debug.LogError("EmailItem: icon lookup failed, equipId=" + equipId
+					+ ", " + DescribeRow() + ": " + e.Message);
+				throw;
+			}
 		}
 	}
 
